When a caller asks a wrapped serialization provider for a serializer of a given type, whatever the provider answers is passed straight through, even if it is not of the requested serializer type. The mismatch then only shows later, at the caller's own cast. Callers should be able to ask the wrapper, when creating it or afterwards, to treat such an answer as "no serializer", so they get null instead of an unusable object. Both the plain object and the ClrObject lookup must honour this. It must be off by default, so existing callers see no difference.

Both forms of GetSerializer take a serializerType, forward it to the framework interface, and then lose interest in it. The object form stores the framework result in a local and returns it. The ClrObject form feeds the same kind of result directly into ClrUtils.AsClrObject. Neither compares what comes back with what was asked for.

That matters because the framework method is declared to return object. The serializerType argument tells the provider which kind of serializer is wanted, but nothing in the signature obliges the provider to respect it. A provider that only looks at objectType can hand back a perfectly good serializer of a different kind. The caller finds out when it casts, or worse, when it uses the object through some late-bound route and a member is missing.

The ClrObject form makes this a little harder to notice. Once the result is wrapped, the caller holds a ClrObject whatever the provider returned, so the static type says nothing about a mismatch. The wrapper is the one place that has the raw result and the requested type side by side, which makes it the natural place for the comparison.

I do not want to make the comparison unconditional. Some callers may rely on receiving an object that does not match, for example to inspect it, and today they get it. So this has to be an option, held in a bool field that starts as false. With it off, the framework result goes through unchanged in both forms, and the only extra work is one test of a flag.

When the option is on and the answer does not match, I choose null over an exception. GetSerializer can already yield null when a provider has nothing to offer, so a caller has to be ready for it. A provider that only has the wrong kind of serializer effectively has nothing for this request. Throwing would force a caller that asks several providers in turn to wrap every question in a catch block, which is more awkward than the cast it replaces.

I also consider falling back to currentSerializer on a mismatch, and decide against it. That argument tells the provider what has been found so far; the caller already holds it and can keep it when null comes back. Substituting it inside the wrapper would blur the difference between a provider confirming the current serializer and a provider giving an unsuitable answer. For the same reason, if the provider simply returns the current serializer and that object is of the wrong type, the option turns it into null as well.

Take a caller that passes typeof(TypeCodeDomSerializer) as serializerType to a provider that returns a CodeDomSerializer instance. The two classes share a base but neither derives from the other. Under the present lines the object form returns the CodeDomSerializer, and the ClrObject form returns that instance passed through AsClrObject. With the option on, the comparison fails, the object form returns null, and the ClrObject form passes null to AsClrObject. With the option off, both give exactly what they give now.

Now take the same provider with typeof(CodeDomSerializerBase) as serializerType. The returned CodeDomSerializer derives from that base, so it must be accepted. This is why I use Type.IsInstanceOfType and not an equality check on runtime types: derived serializers are the normal case, and an interface passed as the serializer type should work too. With the option on, the very same instance comes back, not a copy or a converted object.

Two null cases need care. If the provider returns null, IsInstanceOfType is false for it and the result is null either way, so no separate branch is needed. If the requested type itself is null, there is nothing to compare against, and calling a method on it would fail with a NullReferenceException that does not exist today. I let the provider's answer stand in that case. The argument reaches the comparison through the same conversion from VallaRel.Type to System.Type that the framework call already relies on. How that conversion treats a null wrapper still has to be checked, but whatever it does, it already does it for the existing call first.

The comparison belongs in one private method that both forms call. If each form carried its own copy, the two could drift, and a caller switching between object and ClrObject arguments would see different answers for the same question. In the ClrObject form the check has to sit inside the AsClrObject call, on the raw framework object, because testing the wrapped object against a framework serializer type would be meaningless.

A constructor argument alone is not enough for setting the option. CodeDomLocalizationProvider has an AsIDesignerSerializationProvider method that returns a ready-made wrapper, so its caller never gets to choose a constructor. A read and write property covers that. The constructor overload is still worth having for code that holds the framework provider and wants the wrapper in its final state from the start; it chains to the existing constructor so the implementation is stored in one place. The single-argument constructor keeps its signature and leaves the option off.

The option lives on the wrapper, not on the provider, and that limit deserves to be written down. AsObject hands out the raw implementation, so a framework API that receives it asks the provider directly and never meets the check. IDesignerSerializationManager.RemoveSerializationProvider takes this wrapper type and probably unwraps it in the same way; its signature is unaffected, and removal should go by the implementation as before. I considered a small adapter implementing the framework interface so the option would travel along, but then the object given to the framework would no longer be the one the caller wrapped, which risks breaking removal by identity.

The public methods in this class carry explicit DispId values, so the new property gets one as well. The existing members use 0 to 6, and I take 7 and leave the others alone, since late-bound clients may depend on those numbers. The private helper needs none. The comment on AsObject should also state that the option stays behind, because that is where someone handing the provider to a framework API will look.

Tests should use a stub provider that returns a fixed object. They should pin down that the default wrapper returns a mismatching object untouched in both forms, that with the option on the mismatch becomes null, and that an exact type, a derived type and an implemented interface all keep the same instance. I would add a null answer and a null serializerType, a toggle of the property between two calls on one wrapper, and a check that the two-argument constructor and the property report the same value.

@@ -4,6 +4,9 @@
  * only to and from ClrObject and offers an internal AsObject for other VallaRel code.
  * GetSerializer comes in two forms: one returns the framework result as a plain object, the other
  * turns it into a ClrObject.
+ * MatchSerializerType makes both forms answer null when the provider returns something that is
+ * not of the requested serializer type. It is off by default and belongs to the wrapper, so the
+ * raw implementation knows nothing of it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,12 +28,32 @@
         System.ComponentModel.Design.Serialization.IDesignerSerializationProvider _IDesignerSerializationProvider;
 
         /// <summary>
+        /// When true, both GetSerializer forms answer null for a result that is not an instance of
+        /// the requested serializer type. False passes the framework result on as it is.
+        /// </summary>
+        bool _matchSerializerType;
+
+        /// <summary>
         /// Accepts any implementation of the framework interface and stores it without a null
         /// check.
         /// </summary>
         public IDesignerSerializationProvider(System.ComponentModel.Design.Serialization.IDesignerSerializationProvider iDesignerSerializationProvider)
         {
             _IDesignerSerializationProvider = iDesignerSerializationProvider;
+        }
+
+        /// <summary>
+        /// Stores the implementation as the single-argument constructor does and also chooses the
+        /// initial value of MatchSerializerType.
+        /// </summary>
+        /// <param name="iDesignerSerializationProvider">IDesignerSerializationProvider</param>
+        /// <param name="matchSerializerType">bool</param>
+        public IDesignerSerializationProvider(
+            System.ComponentModel.Design.Serialization.IDesignerSerializationProvider iDesignerSerializationProvider,
+            bool matchSerializerType)
+            : this(iDesignerSerializationProvider)
+        {
+            _matchSerializerType = matchSerializerType;
         }
 
         /// <summary>
@@ -60,8 +83,31 @@
         }
 
         /// <summary>
+        /// MatchSerializerType
+        /// </summary>
+        /// <remarks>
+        /// Set to true to have GetSerializer answer null when the provider returns an object that
+        /// is not an instance of the requested serializer type. Derived types and implemented
+        /// interfaces count as a match. The default is false.
+        /// </remarks>
+        /// <value>bool</value>
+        [System.Runtime.InteropServices.DispId(7)]
+        public bool MatchSerializerType
+        {
+            get
+            {
+                return _matchSerializerType;
+            }
+            set
+            {
+                _matchSerializerType = value;
+            }
+        }
+
+        /// <summary>
         /// Internal access to the raw implementation for VallaRel code that must hand it to
-        /// framework APIs.
+        /// framework APIs. MatchSerializerType does not travel with it: whoever calls the raw
+        /// implementation gets its answers unchecked.
         /// </summary>
         internal System.ComponentModel.Design.Serialization.IDesignerSerializationProvider AsObject
         {
@@ -92,7 +138,8 @@
                 ClrUtils.UnwrapObject(currentSerializer),
                 objectType,
                 serializerType);
-            return result;
+            // With MatchSerializerType off this hands back the framework result untouched.
+            return ApplySerializerTypeMatch(result, serializerType);
         }
 
         /// <summary>
@@ -109,12 +156,36 @@
             ClrObject result;
             // The ClrObject form wraps the framework result with ClrUtils.AsClrObject, so
             // ClrObject callers get a ClrObject back instead of a raw framework object.
-            result = ClrUtils.AsClrObject(_IDesignerSerializationProvider.GetSerializer(
-                ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager),
-                ClrUtils.UnwrapObject(currentSerializer),
-                objectType,
+            // The type match is applied to the raw result, before it is wrapped.
+            result = ClrUtils.AsClrObject(ApplySerializerTypeMatch(
+                _IDesignerSerializationProvider.GetSerializer(
+                    ClrUtils.UnWrap<System.ComponentModel.Design.Serialization.IDesignerSerializationManager>(manager),
+                    ClrUtils.UnwrapObject(currentSerializer),
+                    objectType,
+                    serializerType),
                 serializerType));
             return result;
+        }
+
+        /// <summary>
+        /// Applies MatchSerializerType to one framework result, so that both GetSerializer forms
+        /// follow the same rule.
+        /// </summary>
+        /// <param name="serializer">The raw framework result, which may be null</param>
+        /// <param name="serializerType">The serializer type the caller asked for</param>
+        /// <returns>The same instance, or null when the option is on and it does not match</returns>
+        private object ApplySerializerTypeMatch(object serializer, System.Type serializerType)
+        {
+            // Without a requested type there is nothing to compare with, so the result stands.
+            if (!_matchSerializerType || serializerType == null)
+                return serializer;
+
+            // IsInstanceOfType is false for null, so a provider without a serializer still
+            // answers null.
+            if (serializerType.IsInstanceOfType(serializer))
+                return serializer;
+
+            return null;
         }
         
         /// <summary>
